Decrypt returns text that can end in NUL characters, because the zero bytes that pad the input before encryption are decoded along with it. Callers should be able to ask for text without that padding, while existing calls keep getting exactly what they get today.

Decrypt ends by passing every byte from ToBytes(v) to the UTF-8 decoder, and the comment above that return admits that padding zeros survive. A zero byte is valid UTF-8, so it becomes a U+0000 character at the end of the string. Comparisons with the source text then fail, and the extra characters travel into whatever the caller writes.

I want this as an opt-in on Decrypt, off by default. ResourcesHelpers and WordExporter both call it with two arguments, and they may already cope with the trailing characters, so their result must not shift. Storing the real length during encryption would be exact, but it would change the ciphertext layout and do nothing for text that is already encrypted. Trimming on the way out works for existing data too.

A plain trim of all trailing NULs would remove more than padding can account for. Filling the last word adds at most 3 bytes, and only a two-word result can also hold a whole added zero word, which makes 7 at most. So I stop at one byte for two words and at three bytes below the full length otherwise. Text that really ends in U+0000 stays ambiguous within those limits, and the parameter documentation has to say so. Because the signature gains an optional parameter, separately built assemblies that call Decrypt need recompiling.

Take "hello": its 5 bytes fill two words, so today the result is "hello" plus three NULs, 8 characters in all. With trimming requested, the count drops from 8 to 5 and "hello" comes back. For "a", today's result is "a" plus seven NULs, and trimming stops at length 1. Tests should pin both cases, a 12-byte text with no padding, a text of three or more words ending in more than three NULs, and the two-argument call still returning the padded string.

@@ -94,8 +94,10 @@
         /// </summary>
         /// <param name="ciphertext">The base64 encrypted text</param>
         /// <param name="password">The password used to encrypt the text</param>
+        /// <param name="trimPadding">True to drop the zero bytes that padded the text before
+        /// encryption. Text that itself ends in U+0000 can lose those characters as well.</param>
         /// <returns>The original, decrypted text</returns>
-        public static string Decrypt(string ciphertext, string password)
+        public static string Decrypt(string ciphertext, string password, bool trimPadding = false)
         {
             if (ciphertext.Length == 0)
             {
@@ -138,9 +140,22 @@
                 sum -= delta;
             }
 
-            // Every word's bytes are decoded, so any zero bytes added as padding before encryption
-            // stay in the returned string.
-            return new UTF8Encoding().GetString(ToBytes(v));
+            byte[] bytes = ToBytes(v);
+            int length = bytes.Length;
+
+            // Zero bytes added as padding before encryption stay in the returned string unless the
+            // caller asks to trim them. Padding is at most 3 bytes, or 7 when a whole zero word
+            // was added to reach two words, so no more than that is removed.
+            if (trimPadding)
+            {
+                int shortest = v.Length == 2 ? 1 : length - 3;
+                while (length > shortest && bytes[length - 1] == 0)
+                {
+                    length--;
+                }
+            }
+
+            return new UTF8Encoding().GetString(bytes, 0, length);
         }
 
         private static uint[] ToLongs(byte[] s)
